FormulaItem can leave an earlier recipe on screen. When it redraws with no FormulaData, or with data whose input id list is null, the previous sprites and amounts stay visible as if they were still valid. When an input has no matching amount, the redraw throws midway, so new inputs appear next to the old output.

The item should always match its current data. With no recipe to show, the inputs and the output should be hidden until a usable recipe is drawn again. An input without an amount should show its sprite with an empty label, and the rest should draw normally. Complete recipes must look as they do today.

UpdateAll is the only place where I see the recipe being drawn, so it has to leave the item in a state that matches formulaData on every path. At present it does that only for complete data. The other paths either return early or stop partway, and in both cases something from the previous recipe survives.

The early returns are the first cause. If formulaData is null, or its inputResourceIdList is null, UpdateAll returns before it touches a sprite, a label or an active flag. That is harmless for an item that has never drawn anything, but wrong for one that is reused. The header comment says that assigning the FormulaData property redraws at once, so a caller that assigns null can fairly expect the old recipe to disappear.

The second cause is the amount lookup. The loop is guided by inputResourceIdList.Count, but the label reads inputResourceConsumeList[i] with the same index and no check. The existing comment even states that the consume list needs at least as many entries as the id list. Nothing in FormulaData enforces that, because the two are independent public lists. DescDialog fills such lists through separate Add calls, so the lengths agree only as long as every caller keeps them in step.

Take an item that shows a recipe with two inputs, and then give it data with two ids and the single amount 3. Under the present lines, slot 0 gets its new sprite and the label "x3". Slot 1 is activated and gets its new sprite, and then inputResourceConsumeList[1] throws ArgumentOutOfRangeException because the list has one entry. The label of slot 1 keeps its old text, the output keeps its old sprite and amount, and the table is never asked to lay out again. The player sees a mixture of two recipes.

With the new lines, the same data gives "x3" in slot 0 and an empty label in slot 1. The loop then finishes, the output is drawn from outputResourceId and outputResourceConsume, and repositionNow is set. For null data, the present lines change nothing on screen, while the new lines hide both input slots of a two-slot item, hide the output and request a new layout.

For the missing amount I choose an empty label rather than a default such as "x1". A default would state a cost that the data does not contain, and the player could believe it. Hiding the whole slot would be worse still, because it would drop an ingredient that the recipe does name. The text has to be assigned in either case, since skipping the assignment would leave the previous recipe's amount under the new sprite. The lookup goes into FormulaData as GetInputConsumeText, because that class owns both lists and can say what an absent entry means. It also covers a null consume list, which is the same situation for every input.

For a null id list I considered treating it as an empty list and still drawing the output. An empty list already behaves that way, and it continues to do so. A null list, however, suggests data that was never filled in, and its outputResourceId may then be only the enum or struct default. Looking that up in GameSystem.Resources could fail where the present code returns quietly. Blanking the item is safer, and it keeps a single meaning for the early exit: there is no recipe to show.

Hiding the output needs a matching step that shows it again, otherwise the first null assignment would remove it for good. The input slots already follow this pattern, because the loop calls SetActive(true) on the slots it uses and SetActive(false) on the rest. The output has no such call around its drawing code, so I call SetOutputActive(true) just before its sprite is set. For an item whose output is already active, that call changes nothing.

The outputObject field is the natural thing to toggle, but a prefab may have left it unassigned, and that still has to be checked in the editor. SetOutputActive therefore uses outputObject when it is assigned, and otherwise toggles the game objects of outputResourceSprite and outputLabel, which the drawing code already requires. This way a prefab with an empty reference does not start to throw on a complete recipe.

I deliberately leave the shakes alone while the item is being blanked. StopShake is called today only for a resource that differs from currentResourceId, and nothing in the lines I change starts a shake again. If blanking stopped every shake, the highlighted resource might stay still when the item is used for its next recipe. The normal redraw keeps its present comparison and its present StopShake calls.

Two comments have to follow the behaviour. The one above the loop claims that the consume list must be at least as long as the id list, which stops being true. The header should say that a redraw replaces everything drawn before, because that is the rule callers can now rely on. Writing the formulaData field directly still does not redraw, so that sentence stays as it is.

A test should draw a complete two-input recipe, assign null, and check that both input objects and the output are inactive. It should then assign a complete recipe again and check that everything is active with the right labels. A second case should use two ids with the single amount 3 and expect "x3", an empty label and the new output amount. A third should pass a null id list after a drawn recipe and expect a blank item. An empty id list with a valid output is also worth pinning down, because it must still show the output alone.

@@ -2,7 +2,8 @@
  * Shows a resource conversion recipe. FormulaData holds the input resources with their amounts and
  * one output with its amount, and FormulaItem draws them as sprites with "x" count labels.
  * Assigning the FormulaData property redraws at once through UpdateAll, while writing the
- * formulaData field does not.
+ * formulaData field does not. Every redraw replaces what was drawn before: without a recipe to
+ * show, the inputs and the output are hidden, and an input without an amount gets an empty label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
     public ResourceId outputResourceId;
     public int outputResourceConsume;
     public List<ResourceId> inputResourceIdList = new List<ResourceId>();
+    /// <summary>
+    /// Amounts of the inputs, matched to inputResourceIdList by index. It may be shorter than the
+    /// id list; the inputs left over then have no known amount.
+    /// </summary>
     public List<int> inputResourceConsumeList = new List<int>();
     /// <summary>
     /// Resource compared against each input and the output; displayed slots holding any other
     /// resource have their shake stopped.
     /// </summary>
     public ResourceId currentResourceId;
+
+    /// <summary>
+    /// Count label for the input at the given index, or an empty text if it has no amount.
+    /// </summary>
+    public string GetInputConsumeText(int index)
+    {
+        if (inputResourceConsumeList == null || index >= inputResourceConsumeList.Count)
+        {
+            return string.Empty;
+        }
+        return "x" + inputResourceConsumeList[index].ToString();
+    }
 
 }
 
@@ -62,17 +79,15 @@
 
     public void UpdateAll()
     {
-        if (formulaData == null)
+        // Without a recipe the previous one must not stay on screen.
+        if (formulaData == null || formulaData.inputResourceIdList == null)
         {
-            return;
-        }
-        if (formulaData.inputResourceIdList == null)
-        {
+            HideAll();
             return;
         }
         // Only as many slots as the sprite array has are filled; extra inputs in the list are
-        // ignored and unused slots are hidden. The consume list is read with the same index, so it
-        // needs at least as many entries as the id list.
+        // ignored and unused slots are hidden. The consume list is read with the same index; an
+        // input without an entry there keeps its sprite and gets an empty label.
         for (int i = 0; i < (inputResourceSpriteArray.Length); i++)
         {
             if (i < formulaData.inputResourceIdList.Count)
@@ -80,7 +95,7 @@
                 inputObjectArray[i].SetActive(true);
                 inputResourceSpriteArray[i].spriteName = GameSystem.Resources[formulaData.inputResourceIdList[i]].SpriteNameText;
                 inputResourceSpriteArray[i].MakePixelPerfect();
-                inputLabelArray[i].text = "x" + formulaData.inputResourceConsumeList[i].ToString();
+                inputLabelArray[i].text = formulaData.GetInputConsumeText(i);
 					
                 if (formulaData.inputResourceIdList[i] == formulaData.currentResourceId)
                 {
@@ -95,6 +110,8 @@
                 inputObjectArray[i].SetActive(false);
             }
         }
+        // The output may have been hidden by an earlier redraw without a recipe.
+        SetOutputActive(true);
         outputResourceSprite.spriteName = GameSystem.Resources[formulaData.outputResourceId].SpriteNameText;
         outputResourceSprite.MakePixelPerfect();
         outputLabel.text = "x" + formulaData.outputResourceConsume.ToString();
@@ -108,6 +125,34 @@
         // Asks the table to lay out again, since slots may have been shown or hidden.
         table.repositionNow = true;
     }
+
+    /// <summary>
+    /// Hides every input slot and the output. The shakes are left as they are, so that a
+    /// highlighted resource can still shake in the next recipe.
+    /// </summary>
+    private void HideAll()
+    {
+        for (int i = 0; i < inputResourceSpriteArray.Length; i++)
+        {
+            inputObjectArray[i].SetActive(false);
+        }
+        SetOutputActive(false);
+        table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the output, through its sprite and label if outputObject is not assigned.
+    /// </summary>
+    private void SetOutputActive(bool active)
+    {
+        if (outputObject != null)
+        {
+            outputObject.SetActive(active);
+            return;
+        }
+        outputResourceSprite.gameObject.SetActive(active);
+        outputLabel.gameObject.SetActive(active);
+    }
 	
 
 }
